When the code model is walked through a scoped lookup by `vsCMElement` (the enclosing class or namespace of a position, say), the result is a `CodeElement`, and the declared interface lets a caller read only its `Name`. There is no typed way to learn the element's qualified name, what kind of element it is, its language, or where it starts and ends in the text. `CodeFunction` has the full name and text range but not the kind or language either. Code elements of every kind should expose their identity and location through the typed interfaces, so callers need no late binding.

Today `CodeElement` declares exactly one member: the default `Name` property on DispId 0, readable and writable as a BSTR. `CodeFunction` is a bit richer. It has the same `Name`, a `FullName` on DispId 3, and `StartPoint` and `EndPoint` on DispIds 10 and 11, both restricted and returned as `TextPoint` interface pointers. So a caller who holds a function can say where it sits and what it is fully called. A caller who holds a plain element can only say its short name.

That gap matters because the program gets plain elements as well. The indexer `this[vsCMElement Scope]` returns a `CodeElement` on DispId 51. That is the natural way to ask the host "what class or namespace contains this point". With the interface as it stands, the answer to that question is a bare short name. Two classes both called `Widget` in different namespaces look the same. There is also no typed way to highlight or jump to the element, because its start and end points cannot be read. The only workaround is late binding on the raw object, which throws away the whole reason these interfaces exist.

The header comment of the file fixes the rule I have to work within. Each member is bound by its DispId, and neither the C# name nor the declaration order decides which host member a call reaches. So the job is to declare more members with the right DispIds. Nothing about how the interfaces are bound needs to change. The existing numbering already tells me a lot. `CodeFunction` puts `FullName` on 3 and the two points on 10 and 11, and those are members every code element has in the host's model. I reuse the same numbers on `CodeElement`, with the same marshalling: BSTR for the name, `UnmanagedType.Interface` plus `FRestricted` for the points. Then the two interfaces agree, and a caller can treat either one the same way.

On top of that I want three identity members that neither interface has. `Kind` says which kind of element this is and returns `vsCMElement`, the enum the scoped indexer already takes as its argument, so it is probably defined in the same namespace. `IsCodeType` is a boolean that separates classes, structs, interfaces and the like from members and namespaces. `Language` is a BSTR naming the source language. I place them on DispIds 5, 6 and 9, fitted into the gaps the current numbering leaves between 3 and 10. The enum and the boolean need no `MarshalAs`, matching how the other getters only annotate strings, interface pointers and VARIANT-marshalled objects. `Kind` is the member that makes the rest useful. With it, a caller holding a `CodeElement` can decide whether a cast to `CodeFunction` is worth trying, instead of trying the cast and catching the failure.

I also add `Kind`, `IsCodeType` and `Language` to `CodeFunction`, with the same DispIds. A function is a code element in the host's model, so the shared members should be reachable the same way on both interfaces. I considered making `CodeFunction` derive from `CodeElement` in C#, but that is the wrong tool. An inherited COM interface changes how the interface is laid out for early binding, and these interfaces are bound one-to-one by Guid. Repeating the members keeps each interface self-contained, which is how the file already treats `Name` on every interface that has one.

I also considered adding typed `GetStartPoint`/`GetEndPoint` methods that take a part selector. That would need an enum this file does not use and that I cannot count on existing, so I leave it out. The restricted point properties already cover the whole element, and that is the case callers need.

Several comments have to change with the code. The file header lists what the interfaces are for, and it should now say that a code element from any lookup carries its full name, kind, language and text range, and that `CodeFunction` exposes these under the same DispIds. `CodeElement` gets an interface-level summary saying that it stands for any element of the model and shares its numbering with `CodeFunction`. The existing remark on `CodeFunction` about restricted points, where each read is a call into the host, still holds, and I repeat it where the same properties appear on `CodeElement`. The `Name` summary on `CodeElement` is unchanged and stays true: DispId 0, hidden, readable and writable.

For compatibility, nothing existing is renamed, renumbered or retyped. The scoped indexer still returns `CodeElement`, and any code reading `.Name` from it still reaches DispId 0 and gets the same string. Callers of `CodeFunction.FullName`, `StartPoint` and `EndPoint` are untouched. `Configuration`, `ConfigurationManager` and `Document` are outside this task and keep their declarations, including `Document.ActiveWindow`, which other code mirrors.

Here is an example. Suppose the caret is inside a class `Widget` in namespace `Shop`, and the program asks the scoped indexer for the class scope. Today it can read `Name`, which is "Widget", and nothing else through the typed interface. Afterwards, the same object also gives `FullName` as "Shop.Widget", a `Kind` equal to the class value of `vsCMElement`, `IsCodeType` true, and two `TextPoint`s that bracket the class body. For a method `Widget.Save` held as a `CodeFunction`, `FullName` and the points behave as before. `Kind` now reports the function value and `IsCodeType` reports false, so code that walks mixed elements can branch without a trial cast.

There are a few edge cases. Each point read is a fresh call into the host, so a caller that needs both ends should read each property once and keep the `TextPoint`, rather than reading it again inside a loop. Some element kinds may not have a meaningful range, and the host is then likely to fail the call rather than return nothing. That is the host's behaviour, and the declaration passes it through unchanged. `Language` is a string whose exact form is up to the host, so callers should compare it with values they get from the host and not with made-up literals.

A test should pin down the DispIds, because they are the contract: 3 for `FullName`, 5 for `Kind`, 6 for `IsCodeType`, 9 for `Language`, 10 and 11 for the points, on both interfaces. It should also check that the point getters carry `FRestricted` and interface marshalling, and that the string getters are BSTR. Against a live host, looking up a nested class should give a `FullName` that ends with its `Name`, and `IsCodeType` should be true for the class and false for a method inside it.

@@ -1,6 +1,8 @@
 /*
  * Declares COM interfaces for reading the host IDE's automation objects: code elements and
- * functions, build configurations, the configuration manager and the open document. Each interface
+ * functions, build configurations, the configuration manager and the open document. A code
+ * element found by any lookup exposes its name, full name, kind, language and text range, and a
+ * code function exposes the same members under the same DispIds. Each interface
  * is bound to the host's object by its Guid, and each member by its DispId. So those numbers, not
  * the C# names or the declaration order, decide which member a call reaches. Strings cross as
  * BSTRs, and loosely typed values cross as VARIANTs or IDispatch pointers.
@@ -14,6 +16,11 @@
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
+  /// <summary>
+  /// Any element of the host's code model: a namespace, class, function and so on. The members
+  /// shared with CodeFunction use the same DispIds, so whatever a lookup by vsCMElement scope
+  /// returns can be identified and located without casting to a more specific interface.
+  /// </summary>
   [ComImport]
   [DefaultMember("Name")]
   [Guid("0CFBC2B6-0D4E-11D3-8997-00C04F688DDE")]
@@ -26,6 +33,26 @@
     /// </summary>
     [DispId(0)]
     string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0), TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: MarshalAs(UnmanagedType.BStr)] set; }
+    [DispId(3)]
+    string FullName { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    /// <summary>
+    /// Tells which kind of element this is, so a caller can decide whether a cast to a more
+    /// specific interface such as CodeFunction is worth attempting.
+    /// </summary>
+    [DispId(5)]
+    vsCMElement Kind { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; }
+    [DispId(6)]
+    bool IsCodeType { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; }
+    [DispId(9)]
+    string Language { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    /// <summary>
+    /// Like the same members on CodeFunction, StartPoint and EndPoint are restricted in the type
+    /// library and come back as interface pointers, so each read is a call into the host.
+    /// </summary>
+    [DispId(10)]
+    TextPoint StartPoint { [MethodImpl(MethodImplOptions.InternalCall), DispId(10), TypeLibFunc(TypeLibFuncFlags.FRestricted)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    [DispId(11)]
+    TextPoint EndPoint { [MethodImpl(MethodImplOptions.InternalCall), DispId(11), TypeLibFunc(TypeLibFuncFlags.FRestricted)] [return: MarshalAs(UnmanagedType.Interface)] get; }
   }
 
   [ComImport]
@@ -38,7 +65,16 @@
     [DispId(3)]
     string FullName { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     /// <summary>
-    /// StartPoint and EndPoint are restricted in the type library and come back as interface
+    /// Kind, IsCodeType and Language carry the same DispIds as on CodeElement.
+    /// </summary>
+    [DispId(5)]
+    vsCMElement Kind { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; }
+    [DispId(6)]
+    bool IsCodeType { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; }
+    [DispId(9)]
+    string Language { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    /// <summary>
+    /// As on CodeElement, StartPoint and EndPoint are restricted in the type library and come back as interface
     /// pointers, so each read is a call into the host.
     /// </summary>
     [DispId(10)]
